Views call UserRoles.IsAccessGranted for the logged-in user every time they decide whether a user story is shown, so this check sits on a hot path. Today it walks the given roles once to see if any exist, then scans them again for each role the level holds, and a lazily built role sequence is re-run on every pass. Access decisions should need only one pass over the given roles, with exactly the same results and exceptions as today.

Right now `IsAccessGranted` returns true for a null `grantedRoles`. Otherwise it calls `grantedRoles.Any()` and then `Of(user).Any(grantedRoles.Contains)`. `Of` hands back the level's array from `Roles`. For each role in that array, `Contains` is called on `grantedRoles`, and for a plain `IEnumerable` that is a linear scan from the start. Take a level like `Users.Maintenance`, which holds seven roles, and a set with no match. The given roles are enumerated once for `Any()` and then up to seven more times. If a caller passes a LINQ query rather than an array, every one of those passes runs the query again. `ViewBase` and `ChildViewBase` make this call with `UserSession.LoggedInUser`, probably on every view refresh, so the cost adds up.

The table never changes, so I can build a `HashSet<UserRole>` per level once, when the class is initialized. With that, the check can turn around: walk `grantedRoles` a single time and test each role against the level's set in constant time, stopping at the first hit. I thought about packing the roles into a bit mask. That only works if every `UserRole` value stays below 64, and this class can't guarantee that, so I'm going with hash sets built straight from the `Roles` entries. The new `RoleSets` field has to be declared after `Roles`, because static field initializers run in textual order and a set built before `Roles` is assigned would be reading null. `Of` stays as it is and keeps returning the array, so callers still get the roles in table order.

Exceptions need care. Today an empty set returns true before `Of` is ever reached, so a level with no entry, such as `(Users)9`, gets access with an empty set. The same level with a non-empty set throws `KeyNotFoundException`. To keep both behaviours, I look up the level's set only when the first granted role appears. If the loop never runs, the lookup never happens and the method returns true because `heldRoles` is still null. If the set is non-empty, the first lookup throws the same exception for a missing key. For a non-empty set with no match, `heldRoles` is non-null afterwards and the result is false.

Some example values. Take `{ Calibrator }` and `Users.Calibration`. The old code runs `Any()` and then calls `Contains` for Everybody, Owner and Calibrator, three scans of the set, before it returns true. The new code looks up the Calibration set once, finds Calibrator on the first element, and returns true. The same set against `Users.Operator` makes the old code scan it five times before returning false. The new code does one hash lookup and returns false. A set containing Everybody still grants every listed level, because every entry contains Everybody.

Whether the intersection is empty does not depend on which side is iterated, so the results match for every input. The one thing that changes is that `grantedRoles` is enumerated once, and stops early on a match. For enum values, the sets use the default equality comparer, which is the same as what `Contains` would do. The file header says `IsAccessGranted` uses `Of`. That stops being true, so I'll reword it to describe the derived sets.

The existing test, which checks every distinct `Users` value against the logbook roles, should keep granting the same levels. A sharper test would also check three more things. An empty set grants an unlisted level such as `(Users)9`. A non-empty set throws `KeyNotFoundException` for that level. A lazily built sequence is enumerated only once.

@@ -1,7 +1,7 @@
 /*
  * Maps each user level to a fixed array of roles. Of reads a level's roles from that table, and
- * IsAccessGranted uses Of to check whether a level holds any role from a given set. The table is
- * only read, never changed.
+ * IsAccessGranted checks a set built once from the same table to see whether a level holds any
+ * role from a given set. Both tables are only read, never changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,13 @@
             { Users.SERVICE, new[] { UserRole.Everybody, UserRole.Service, UserRole.ServiceLevel2, UserRole.ServiceLevel3, UserRole.Administrator, UserRole.Expert, UserRole.Norvatec } }
         };
 
+        /// <summary>
+        /// The same roles as Roles, held as sets so IsAccessGranted tests each granted role in
+        /// constant time. Declared after Roles because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<Users, HashSet<UserRole>> RoleSets =
+            Roles.ToDictionary(entry => entry.Key, entry => new HashSet<UserRole>(entry.Value));
+
         public static IEnumerable<UserRole> Of(Users user)
         {
             // An int cast to Users that has no entry, such as 9, throws KeyNotFoundException.
@@ -46,7 +53,29 @@
             // Either a null or an empty set grants access. For example, the set { Calibrator }
             // grants Calibration but not Operator, and a set containing Everybody grants every
             // listed level.
-            return grantedRoles == null || !grantedRoles.Any() || Of(user).Any(grantedRoles.Contains);
+            // The granted roles are enumerated only once, stopping at the first match.
+            if (grantedRoles == null)
+            {
+                return true;
+            }
+
+            HashSet<UserRole> heldRoles = null;
+            foreach (var role in grantedRoles)
+            {
+                // Looked up only once a granted role is seen, so an empty set grants access even
+                // to a level without an entry, while a non-empty set throws KeyNotFoundException.
+                if (heldRoles == null)
+                {
+                    heldRoles = RoleSets[user];
+                }
+
+                if (heldRoles.Contains(role))
+                {
+                    return true;
+                }
+            }
+
+            return heldRoles == null;
         }
     }
 }
